A single damaged value inside one saved companion plan can break plan handling for the whole save. If an attribute is stored as null, a skill entry is not an object, a perk is not a plain value, or an id or level is not a number, reading that plan throws. The plan picker, the developer session and the server refresh all hit the exception, and the refresh stops for every other plan too. Damaged fields should fall back to their defaults or be skipped, so the rest of that plan and all other plans keep working.

The plan store keeps every companion plan in one JSON string, keyed by hero StringId. Every read goes through ParseMap and then FromJson, and RefreshFromBuilds walks the same map to find each plan's build id. ParseMap already handles the worst case: a string that does not parse becomes an empty map. Below that level nothing is defended. Once the outer object parses, each field inside an entry is read with a direct cast, and those casts assume the value has exactly the right shape.

In FromJson, attributes are read with `(int)kv.Value`. A null there, or a nested object, or a string that is not a number, throws. Skills are read with `kv.Value["focus"]`. If the skill's value is a plain number or string instead of an object, indexing it with a string key throws. Perks go through `(string)perk`, which throws for a nested object or array, and the same is true of the career id and its choices. The header fields use `(int?)json["id"]` and `json["level"]?.Value<int?>()`. Both throw when the stored value is a non-numeric string or an object.

The damage spreads further than one field. GetPlan calls FromJson with no protection. ApplyPlan does catch and log per hero, but the plan picker and the developer session call GetPlan directly. For them one bad field means an exception in UI code, not a missing or partial plan. RefreshFromBuilds has a similar gap. Its comment says entries without a numeric id are left alone, but `Value<int?>()` on an id like "seven" throws, so the promise only holds when the key is absent or null. That exception leaves the loop partway through, and `store._plansJson` is only written after the loop, so even plans that already matched and changed are not stored. The sync then probably also misses the ApplyAllAccessible call that follows the refresh.

Here is a concrete case. The stored map holds an entry for one hero shaped as id 7, name "Blade", attributes with vigor set to null. Today GetPlan for that hero throws on the attribute cast, and the picker fails to show the current plan. After the change GetPlan returns a plan with Id 7, Name "Blade", Level null and no vigor target, and every other field reads as before. A second case: an entry whose id is the string "seven" sits first in the map, followed by a valid entry with id 3 whose build changed on the server. Today RefreshFromBuilds throws on the first entry and the second is never refreshed. After the change the first entry yields no id and is skipped, and the second is replaced and reported as before.

The fix belongs in the reading code itself. One option is to wrap FromJson in a try/catch inside GetPlan and return null on failure. That would stop the exceptions, but it throws away the whole plan over one field, and it does nothing for RefreshFromBuilds. The existing code already leans toward per-field defaults: `?? 0` for focus and level, `?? ""` for name and career id, and dropping empty perk ids. The consistent fix is to make each read able to fail on its own and land on that same default.

I will add two small readers next to ParseMap: one that yields an int or null, and one that yields a string or null. Each accepts only a JValue. Anything else, including a missing token, gives null. For a JValue each does the same explicit conversion the code uses today, `(int?)value` or `(string)value`, inside a try/catch with `catch (Exception)`, the form ParseMap already uses. Valid data therefore reads exactly as now. A numeric string such as "12" still converts to 12 for an int, a stored null still gives null, and only values that used to throw now give null.

In FromJson, Id becomes `ReadInt(...) ?? 0` and Name becomes `ReadString(...) ?? ""`. Those are the same defaults as today. Level becomes `ReadInt(json["level"])`, which gives null for a missing or null key just as the old `?.Value<int?>()` did. For an attribute with no usable number I will skip the entry rather than store 0. A 0 would be a real target for the planner to chase, while a skipped entry matches what a plan without that attribute already means. A skill whose value is not an object is skipped for the same reason. A skill object keeps the existing `?? 0` defaults for focus and level, now read through ReadInt. Perks, career id and career choices go through ReadString, and the existing empty-string filters remain, so a damaged perk is dropped the same way an empty one is today.

In RefreshFromBuilds the id read becomes `ReadInt((prop.Value as JObject)?["id"])`. ReadInt already treats a null token as no id, so the `as JObject` and the null propagation still cover a non-object entry and a missing key. Now a non-numeric id simply counts as no id, which is what the comment promised. I will reword that comment to say a damaged id counts too. The GetPlan comment also gets a short addition: an object entry always yields a plan, with damaged fields at their defaults. Callers may care about that, because a malformed entry now shows up as a plan rather than an exception.

This also helps a damaged entry that still has a valid id. RefreshFromBuilds compares the server build's ToJson against the stored value with DeepEquals. A damaged stored entry will never be equal to a fresh one, so when the server still has that build the entry is overwritten with clean data and reported as refreshed. The store repairs itself on the next sync, and nothing else is needed for that.

The write side, ToJson, and the stored format stay as they are. Keys, nesting and value types do not change, so old saves read the same and new saves are readable by the same code. SyncData, SetPlan and ParseMap are untouched. A map that fails to parse as a whole still becomes empty, as its comment states. That is a separate problem from damaged fields inside a parseable map, and I am not changing it here.

Some edge cases. A Boolean in an int field converts the way Newtonsoft converts it today, because the conversion is unchanged. An integer too large for an int used to throw an overflow error and now reads as null. A float is converted as before. A Date or Guid in a string field still becomes its string form, as the existing cast already did. An empty attributes or skills object still yields empty collections, and an `attributes` key holding an array is still ignored by the `is JObject` test, as it is now.

A test should seed the store with a damaged entry: a null attribute, a skill stored as a number, a perk stored as an object, and an id stored as a non-numeric string. This probably has to go through the data store or reflection, since the field is private. The test should then check that GetPlan returns the plan with the valid fields intact and the damaged ones defaulted or dropped. A second test should put an entry with a string id ahead of a valid one and check that RefreshFromBuilds still refreshes the valid entry and returns its name. An existing round trip through SetPlan and GetPlan should give identical results, to confirm that valid data reads exactly as before.

@@ -56,7 +56,8 @@
             var store = Instance;
             if (store == null || hero == null) return null;
             var all = ParseMap(store._plansJson);
-            // A missing key or a non-object value both give no plan.
+            // A missing key or a non-object value both give no plan. An object always gives one, with
+            // any damaged field at its default or left out.
             return all[hero.StringId] is JObject obj ? FromJson(obj) : null;
         }
 
@@ -108,8 +109,9 @@
             var all = ParseMap(store._plansJson);
             foreach (var prop in all.Properties().ToList())
             {
-                // Entries without a numeric id are left as they are.
-                var id = (prop.Value as JObject)?["id"]?.Value<int?>();
+                // Entries without a numeric id, including one whose id is damaged, are left as they
+                // are and do not stop the other entries from being refreshed.
+                var id = ReadInt((prop.Value as JObject)?["id"]);
                 if (id == null) continue;
                 var match = builds.FirstOrDefault(build => build.Id == id.Value);
                 if (match == null) continue;
@@ -180,6 +182,28 @@
             catch (Exception) { return new JObject(); }
         }
 
+        /// <summary>
+        /// A stored number, or null when the token is missing, null, not a plain value, or a value
+        /// that does not convert to an int. Valid values convert exactly as a direct cast would.
+        /// </summary>
+        static int? ReadInt(JToken token)
+        {
+            if (!(token is JValue value)) return null;
+            try { return (int?)value; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// A stored text, or null when the token is missing, null, not a plain value, or a value
+        /// that does not convert to a string.
+        /// </summary>
+        static string ReadString(JToken token)
+        {
+            if (!(token is JValue value)) return null;
+            try { return (string)value; }
+            catch (Exception) { return null; }
+        }
+
         /// <summary>The build's career choices are stored with it when it has a career.</summary>
         static JObject ToJson(CharacterBuildDto build)
         {
@@ -211,28 +235,39 @@
 
         static CharacterBuildDto FromJson(JObject json)
         {
+            // Each value is read on its own: one that is missing or of the wrong kind falls back to its
+            // default or is left out, so a damaged field never costs the rest of the plan.
             var build = new CharacterBuildDto
             {
-                Id = (int?)json["id"] ?? 0,
-                Name = (string)json["name"] ?? "",
-                Level = json["level"]?.Value<int?>()
+                Id = ReadInt(json["id"]) ?? 0,
+                Name = ReadString(json["name"]) ?? "",
+                Level = ReadInt(json["level"])
             };
             if (json["attributes"] is JObject attributes)
-                foreach (var kv in attributes) build.Attributes[kv.Key] = (int)kv.Value;
+                foreach (var kv in attributes)
+                {
+                    // An attribute without a usable number gets no target, rather than a target of 0.
+                    var points = ReadInt(kv.Value);
+                    if (points != null) build.Attributes[kv.Key] = points.Value;
+                }
             if (json["skills"] is JObject skills)
                 foreach (var kv in skills)
+                {
+                    // A skill stored as anything but an object has no focus or level to read.
+                    if (!(kv.Value is JObject skill)) continue;
                     build.Skills[kv.Key] = new PlanSkillDto
                     {
-                        Focus = (int?)kv.Value["focus"] ?? 0,
-                        Level = (int?)kv.Value["level"] ?? 0
+                        Focus = ReadInt(skill["focus"]) ?? 0,
+                        Level = ReadInt(skill["level"]) ?? 0
                     };
+                }
             if (json["perks"] is JArray perks)
-                build.Perks.AddRange(perks.Select(perk => (string)perk).Where(id => !string.IsNullOrEmpty(id)));
+                build.Perks.AddRange(perks.Select(perk => ReadString(perk)).Where(id => !string.IsNullOrEmpty(id)));
             if (json["career"] is JObject career)
             {
-                var plan = new CareerPlanDto { Id = (string)career["id"] ?? "" };
+                var plan = new CareerPlanDto { Id = ReadString(career["id"]) ?? "" };
                 if (career["choices"] is JArray choices)
-                    plan.Choices.AddRange(choices.Select(choice => (string)choice)
+                    plan.Choices.AddRange(choices.Select(choice => ReadString(choice))
                         .Where(id => !string.IsNullOrEmpty(id)));
                 build.Career = plan;
             }
